Callers who manage their own streams have two problems with Canvas. DrawStream always closes the stream after a successful read. That breaks common patterns: reusing a MemoryStream, drawing from a stream owned by a using block, or reading a response stream that something else must close. There is also no way to send the rendered picture to a stream. Callers have to call GetAs and write the bytes themselves. Provide a way to draw from a stream while leaving it open, and a SaveStream method that writes the picture in a given format to a stream. Existing DrawStream calls must behave exactly as they do now.

DrawStream reads the whole stream into a byte array sized from Length. It does this in a single Read from the current Position. If the read comes up short it throws ApplicationException. Otherwise it calls Close on the stream and passes the bytes to DrawData. The comment in the method already states the consequence: after a successful call the caller's stream is closed. Closing a stream the method did not open is an awkward contract. A caller who wraps the stream in a using block ends up disposing it twice. A caller who wants to rewind a MemoryStream and draw it again, or check its Position afterwards, can't, because the stream is already disposed.

Take an example. A MemoryStream holds 1000 bytes of a JPEG at Position 0 and is passed to DrawStream(ms, "jpg", ""). Today the read returns 1000, the stream is closed, and the picture is drawn. Reading ms.Position afterwards throws ObjectDisposedException. Under the new option, the same call with the stream left open draws the same picture, and ms.Position is 1000 afterwards. The caller can set it back to 0 and use the stream again.

I can't change the existing three-argument DrawStream to stop closing. Code that relies on the close, such as code that hands a FileStream to DrawStream and forgets about it, would start leaking file handles. So the existing signature keeps closing and delegates to a new four-argument overload. It passes true for the new theClose flag. Both are virtual, matching every other operation in the class. I'm using a boolean rather than a separate method name because the whole read path is shared and only the final Close differs. Duplicating the read logic would invite the two copies to drift apart.

Inside the new overload everything up to the close stays the same. The Length conversion, the single Read, the short-read check and its exception text don't change. Only the Close becomes conditional on theClose. The existing comment says the stream stays open when the exception is thrown, and that still holds on both paths. The sentence claiming the caller's stream is always closed after success is no longer true, so I'm rewriting it to say the close happens only after a complete read and only when theClose is true.

The output side has the mirror-image gap. GetAs returns the raw picture data as a byte array. It casts the untyped COM result, so a null from the COM side comes back as null. SaveAs only writes to a path. Anyone sending an image down a response stream or into a MemoryStream has to combine GetAs with a Write, and needs to know that GetAs can return null. SaveStream puts that in one place. It calls GetAs with the same type and parameters and writes the whole array to the stream at its current Position. It then flushes, so buffered streams actually receive the data.

On a null result I throw an ApplicationException with a message in the same style as the one DrawStream uses for a short read. The alternative is to let theStream.Write fail on a null array with a less helpful ArgumentNullException, or to silently write nothing. Silently writing nothing would produce an empty output that looks like success. An explicit failure is better for a method whose only job is to produce bytes. GetAs itself stays as it is, and its InvalidCastException for a non-byte result still reaches SaveStream's caller unchanged.

SaveStream never closes the stream. This is deliberate and matches the new option of leaving the stream open on the reading path: the caller created the stream, so the caller disposes it. Keeping SaveStream symmetric with the old closing behaviour of DrawStream would repeat the awkwardness I'm trying to remove.

Edge cases. An empty stream still gives an empty array on the reading side, and whether the COM side draws it is unchanged. A non-seekable stream still fails on Length in both DrawStream overloads, exactly as before. This change is about ownership, not about how the data is read. For SaveStream, a read-only stream throws NotSupportedException from Write, which is the natural error. Writing at the current Position means a caller appending to an existing stream gets an append, not an overwrite.

Tests should pin down several things. The three-argument DrawStream leaves a MemoryStream closed after success, so CanRead is false. The four-argument overload with false leaves it readable, with Position equal to Length. With true it matches the three-argument form. A short read throws and leaves the stream open under both settings. For SaveStream, writing "png" into an empty MemoryStream should give ms.ToArray() equal to GetAs("png", "") for the same parameters, and the stream should still be open.

Nothing else in the class has to change. The COM canvas interface is untouched, since both new paths go through DrawData and GetAs, which already exist. No stored format or setting is involved.

@@ -368,6 +368,19 @@
 		]
 		public virtual System.Drawing.Rectangle DrawStream(System.IO.Stream theStream, System.String theType, System.String theParams)
 		{
+			// Keeps the original behavior of closing the stream after a complete read.
+			return DrawStream(theStream, theType, theParams, true);
+		}
+
+		/// <summary>
+		/// Draws a graphic held in a stream onto the canvas, optionally leaving the stream open.
+		/// </summary>
+		[
+		Description("Draws a graphic held in a stream onto the canvas, optionally leaving the stream open."),
+		Category("Operation")
+		]
+		public virtual System.Drawing.Rectangle DrawStream(System.IO.Stream theStream, System.String theType, System.String theParams, System.Boolean theClose)
+		{
 			// Read data from the stream
 			System.Int32 inLength = System.Convert.ToInt32(theStream.Length);
 			// The Length above needs a seekable stream, and Convert.ToInt32 throws
@@ -380,9 +393,11 @@
 			if (inBytes != inLength) {
 				throw new ApplicationException("Unable to read all data from stream.");
 			}
-			// Closed only after a complete read; when the exception above is thrown the stream
-			// stays open. After a successful call the caller's stream is closed.
-			theStream.Close();
+			// Closed only after a complete read and only when theClose is true; when the exception
+			// above is thrown the stream stays open either way.
+			if (theClose) {
+				theStream.Close();
+			}
 
 			// Draw the data
 			return DrawData(inData, theType, theParams);
@@ -512,6 +527,24 @@
 		}
 
 		/// <summary>
+		/// Writes the raw picture data in a particular file format to a stream.
+		/// </summary>
+		[
+		Description("Writes the raw picture data in a particular file format to a stream."),
+		Category("Operation")
+		]
+		public virtual void SaveStream(System.IO.Stream theStream, System.String theType, System.String theParams)
+		{
+			// Writes at the stream's current Position and leaves the stream open; the caller owns it.
+			System.Byte[] inData = GetAs(theType, theParams);
+			if (inData == null) {
+				throw new ApplicationException("Unable to get data for stream.");
+			}
+			theStream.Write(inData, 0, inData.Length);
+			theStream.Flush();
+		}
+
+		/// <summary>
 		/// Selects portions of the picture into an alpha channel.
 		/// </summary>
 		[
